When the Kurohitsugi box shatters, its shards fall as if there were no ground. They sink straight through the floor while still clearly visible, and large pieces that start low can already be partly buried. The collapse loses its weight at the moment it should land hardest.

Shards should hit the ground at the level where the effect stands, bounce a little, tumble to a stop and lie on the surface until they are gone. Each should kick up a small puff of motes on its first landing. How long shards take to shrink away should stay as it is, and callers should need no changes.

UpdateShards currently gives every shard the same treatment each frame: it adds 12 m/s² of downward velocity, moves the transform, applies the spin and sets the scale from Size and shrink. Nothing in that loop compares the height with anything, so a shard accelerates downward until it has shrunk to nothing. The ground simply does not exist for it.

The shrink does not hide this. It runs from 1 to 0 over one second, starting 0.14 s after crushAt, and many shards reach the ground well inside that second. Take one that starts 2 m up with no vertical speed. After about 0.58 s it is at ground level with roughly 42% of its size left. At 0.7 s the present lines put it about 0.94 m below the ground at 30% size, and it keeps going.

I want a contact test against a flat plane at transform.position.y. The root is probably placed on the floor point that the effect receives, so that height is the natural ground. Rigidbodies and colliders on the shards would be the other route, but these are short-lived pieces already moved by hand in one loop, and physics objects would bring collisions with the player and the scene that the effect does not have now. Raycasts per shard would follow slopes, at the price of choosing layers and querying every frame. The flat plane has a limit I accept: over a ledge or a steep slope, shards still land at the root's height.

Testing the shard's centre against the plane is not enough, because half the cube would still sink. The vertical half extent of a rotated cube is half its side times the sum of the absolute y components of its three axes, so ShardReach computes exactly that. A cube of side 0.4 lying flat reaches 0.2 below its centre, and one balanced on a corner reaches about 0.346. The reach uses the already shrunk side, so the resting height comes down as the shard gets smaller and it stays in contact with the ground.

The same helper matters at the start, in Shatter. There the position is assigned straight from worldPos and the rotation is random. If s is 0.4 and worldPos is 0.1 m above the root, a flat-lying cube begins with its lower 0.1 m underground, and a tilted one begins deeper. I set the rotation first, then raise worldPos.y to at least the root height plus the reach, which gives 0.2 in the flat case and up to about 0.346 in the corner case. A shard that already clears the ground keeps its position. The outward push must not change, and it is a separate value computed from worldPos before this point, probably for the launch velocity, so lifting afterwards leaves it alone.

On contact while moving down, LandShard keeps 35% of the vertical speed as rebound and 60% of the horizontal speed and spin. If the rebound is under 1 m/s, the shard is settled. For the 2 m example, ignoring the cube's own size, it arrives at about 6.9 m/s, rebounds at about 2.4, comes back down roughly 0.4 s later, and would then rebound at about 0.85, so it settles there. That is one clear hop within the visible second, which is about right for rubble.

Stopping a settled shard dead would look wrong for low pieces that are thrown outward and touch the ground almost immediately. Applying the bounce losses again on every touching frame would be worse, since the slowdown would then depend on frame rate. So a settled shard gets no gravity, has zero vertical velocity, and loses sliding speed and spin through Mathf.Exp(-ShardDrag * dt), which gives the same decay whatever the frame length. With a drag of 6 per second, a 3 m/s slide covers about half a metre.

Two cases need care. A shard that is already rising can have a corner swing below the plane; it should be lifted without being counted as a landing, so LandShard runs only when Velocity.y is negative. A settled shard has to follow its resting height both up, as it tumbles, and down, as it shrinks, so its height is set every frame rather than only when it is below.

The puff is three motes, guarded by a Landed flag so that later bounces stay quiet. It uses the existing motes system and the violet and near-black colours that the shatter burst already uses. The caller that adds KurohitsugiFx to a new MOD_Kurohitsugi object is unaffected, because no public method changes. The shrink formula is untouched as well.

A test should check that, after every UpdateShards call, no shard's lowest corner is below the root height beyond rounding. It should also check that a 2 m drop produces one rebound and then settles, that each shard emits its motes once, and that a shard in free fall moves exactly as before until its first contact.

@@ -217,7 +217,8 @@
 
     // Kurohitsugi: a seal draws on the ground, black walls rise into a box, the
     // lid closes, spears pierce it from the sides and from above, then the box
-    // is crushed and shatters into falling shards.
+    // is crushed and shatters into shards that bounce on the ground and tumble
+    // to rest.
     class KurohitsugiFx : MonoBehaviour
     {
         /// <summary>
@@ -230,6 +231,11 @@
         const float LidAt = 0.95f, LidTime = 0.22f;
         const float SpearsFrom = 1.15f, SpearsTo = 1.7f;
 
+        const float ShardBounce = 0.35f; // share of the fall speed kept as rebound
+        const float ShardGrip = 0.6f;    // share of slide and spin kept on a bounce
+        const float ShardRest = 1f;      // rebounds slower than this (m/s) settle
+        const float ShardDrag = 6f;      // slowdown of settled shards, per second
+
         class Spear
         {
             public Transform T;
@@ -243,6 +249,8 @@
             public Transform T;
             public Vector3 Velocity, Spin;
             public float Size;
+            public bool Landed;  // has touched the ground at least once
+            public bool Settled; // no longer bounces, only slides to a stop
         }
 
         /// <summary>
@@ -644,8 +652,10 @@
                 // A black cube flung outward from the wall it came from
                 GameObject go = Fx.Part(transform, PrimitiveType.Cube, Vector3.zero,
                                         Vector3.one * s, Vector3.zero, black);
+                go.transform.rotation = Random.rotation;
+                // Low shards are lifted just enough that none starts partly buried.
+                worldPos.y = Mathf.Max(worldPos.y, transform.position.y + ShardReach(go.transform, s));
                 go.transform.position = worldPos;
-                go.transform.rotation = Random.rotation;
                 shards.Add(new Shard
                 {
                     T = go.transform,
@@ -662,20 +672,67 @@
                         Random.value < 0.6f ? Fx.CoffinViolet : new Color(0.1f, 0.05f, 0.15f, 0.9f));
         }
 
+        /// <summary>
+        /// Distance from a cube's centre down to its lowest corner, for its current rotation.
+        /// </summary>
+        static float ShardReach(Transform shard, float side)
+        {
+            return 0.5f * side * (Mathf.Abs(shard.right.y) + Mathf.Abs(shard.up.y)
+                                  + Mathf.Abs(shard.forward.y));
+        }
+
+        /// <summary>
+        /// Turns a downward hit into a weaker rebound, or settles the shard once the rebound is
+        /// too slow to see. Only the first hit kicks up motes.
+        /// </summary>
+        void LandShard(Shard s)
+        {
+            if (!s.Landed)
+            {
+                s.Landed = true;
+                for (int i = 0; i < 3; i++)
+                    Fx.Emit(motes, s.T.position,
+                            Random.onUnitSphere * Random.Range(0.5f, 1.5f) + Vector3.up,
+                            Random.Range(0.06f, 0.14f), Random.Range(0.2f, 0.4f),
+                            Random.value < 0.6f ? Fx.CoffinViolet : new Color(0.1f, 0.05f, 0.15f, 0.9f));
+            }
+
+            float rebound = -s.Velocity.y * ShardBounce;
+            s.Settled = rebound < ShardRest;
+            s.Velocity = new Vector3(s.Velocity.x * ShardGrip, s.Settled ? 0f : rebound,
+                                     s.Velocity.z * ShardGrip);
+            s.Spin *= ShardGrip;
+        }
+
         void UpdateShards()
         {
             float dt = Time.deltaTime;
-            // Shards fall and shrink away over a second.
+            float drag = Mathf.Exp(-ShardDrag * dt);
+            // Shards fall, land and shrink away over a second.
             float shrink = 1f - Mathf.Clamp01((t - crushAt - 0.14f) / 1.0f);
             foreach (Shard s in shards)
             {
                 if (s.T == null) continue;
+                if (s.Settled)
+                {
+                    s.Velocity *= drag;
+                    s.Spin *= drag;
+                }
                 // Simple gravity of 12 m/s², integrated per frame with the velocity each shard got
                 // in Shatter.
-                s.Velocity += Vector3.down * 12f * dt;
+                else s.Velocity += Vector3.down * 12f * dt;
                 s.T.position += s.Velocity * dt;
                 s.T.rotation = Quaternion.Euler(s.Spin * dt) * s.T.rotation;
                 s.T.localScale = Vector3.one * s.Size * shrink;
+
+                // The ground is a flat plane at the root's height. Settled shards follow it every
+                // frame, since tumbling and shrinking change how high their centre lies.
+                Vector3 p = s.T.position;
+                float restY = transform.position.y + ShardReach(s.T, s.Size * shrink);
+                if (!s.Settled && p.y >= restY) continue;
+                p.y = restY;
+                s.T.position = p;
+                if (s.Velocity.y < 0f) LandShard(s);
             }
         }
 
